When the system parameter selects the six single-line boxes for a production order's long description, choosing a finished product leaves them empty: the product's text goes only to the hidden memo. Merely leaving the product field also overwrites descriptions typed by hand.

The six lines should receive the product's text, including on stored orders whose lines are blank, with a warning when it does not fit. Once someone edits the lines, the stored long description should match them on save. In both layouts, typed descriptions should survive while the product is unchanged, and removing the product should empty them immediately.

The leave handler of the product field resolves an `Itens`, stores it in `IteHandlePa`, and then assigns `IteDescricaoPa` and `IteDescricaoLongaPa` from it. Nothing there assigns `IteDescLonga1` to `IteDescLonga6`. `HabilitarDesclonga`, however, shows either the memo bound to `IteDescricaoLongaPa` or the six boxes bound to those other properties. When the six boxes are visible, the product's long text therefore lands in a property whose editor is hidden, and the user sees blank lines.

The same handler has a second weakness that gets worse as soon as the lines are filled. It copies the descriptions on every leave, without looking at whether the product changed. Someone who adjusts the short description of an order and later tabs through the product field loses that adjustment. If I only added the six lines to this copy, hand-edited lines would be lost in the same way, so both problems have to be solved together.

Take a product whose `DescLonga` is "Painel lateral", a line break, and "Pintura branca". Today `IteDescricaoLongaPa` receives the whole text and the six line properties keep whatever they had, which on a new order is probably null. With the new code and the six boxes active, the first line becomes "Painel lateral", the second "Pintura branca", and the other four become empty strings. `IteDescricaoLongaPa` still receives the product's text unaltered.

Longer paragraphs need wrapping. I take the width of each line from the `MaxLength` of its own editor, because that is the limit the user already meets when typing. With a limit of 20, "Chapa de aço galvanizada" has 24 characters, and the last space at or before position 20 is at index 12. The result is "Chapa de aço" on one line and "galvanizada" on the next. A word longer than the line has no usable space, so it is cut at the width itself.

A `MaxLength` of zero means that the editor sets no limit. Treating that as infinite width would put an entire paragraph into one line and could exceed the column behind it, so I fall back to 60 characters. That number is my own conservative choice, and it still has to be checked against the real column size if the editors turn out to have no limit configured.

Six lines are few, so blank lines in the product text are skipped. If keeping each paragraph on its own line does not fit, I try again with the paragraphs run together. Eight paragraphs of ten characters overflow on the first attempt, but joined they make 87 characters, which fit in two lines of 60. Only when the second attempt also overflows does the user get a warning, and the lines then hold as much of the text as fits.

To decide whether the product changed, I compare `Codigo_Descricao` of the previous `IteHandlePa` with that of the resolved item. I considered comparing the object references, but a lookup may well return a new instance for the same record, and that would bring the overwriting back. `Codigo_Descricao` is also the text the handler already puts in the field, so the comparison matches what the user sees as the same product.

When the lookup resolves nothing, the descriptions are emptied, as happens today. That case must not go through the equality test alone, because an order with no previous product and no new one would look unchanged. The Delete button sets `IteHandlePa` to null, and I also empty the descriptions there, so the visible lines do not go on describing a product that has just been removed. Choosing the same product again after that counts as a change and copies its texts afresh, which gives the user a deliberate way to restore them.

Filling the lines creates a question about `IteDescricaoLongaPa`. If the user rewrites a line and saves, the stored long text would still be the product's wording. Always rebuilding it from the lines would be wrong too, because an untouched order would have its original line breaks replaced by the wrapped ones and would lose any part that did not fit. I therefore remember the joined lines as they were when loaded or filled, and `Save` replaces `IteDescricaoLongaPa` only when the lines now differ. That happens before the choice between insert and update, so both paths store the same result.

Stored orders need attention as well. Any order created with the six boxes active probably has the product text in `IteDescricaoLongaPa` and nothing in the lines. When such an order is opened, I fill the lines from that text, and this reaches the database only if the user saves. If somebody later clears all six lines and saves, the long text becomes empty too, so the next opening does not bring the old wording back. Orders that already have text in any line are left as they are.

The layout parameter is read when the form is shown, while `LoadKey` may run before or after that moment, depending on the base form. I keep the chosen layout in a field that stays false until the parameter has been read. The preparation step is called from both `LoadKey` and the shown handler, and it does nothing while the field is false. Whichever comes last does the work, and the parameter does not have to be read a second time.

The present handler sets `edtIteDescricaoPa.Text` directly so that the copied text appears at once. I follow the same approach for the memo and the six boxes: the entity is assigned first, and then the editors. Relying on the binding alone would be risky, since that direct assignment suggests the entity does not announce its changes. Holding the six editors in one array also lets the bindings, visibility and tab stops run over the same ordered set, and the property names stay `IteDescLonga1` to `IteDescLonga6`.

With the memo layout, the six line properties are still not written. What changes there is that typed descriptions survive when the product is unchanged, that the memo shows a new product's text immediately, and that Delete empties the descriptions at once. The production order search form refers to this class through `typeof`, and both the class name and its parameterless constructor stay the same.

A test should pin the wrapping first: a space exactly at the width, a word longer than the width, blank paragraphs, and text that fits only after the paragraphs are joined. On the form, it should check that leaving the field with the same product keeps an edited line, and that a different product replaces it. It should also save one order with untouched lines and one with an edited line, confirming that `IteDescricaoLongaPa` keeps the product's text in the first case and equals the joined lines in the second.

@@ -6,8 +6,11 @@
  * handlers, which turn typed or search-dialog text into entities. Save inserts when Handle is zero
  * and updates otherwise, and AfterPersist returns the handle. When the form is shown, a system
  * parameter chooses between one memo box and six single-line boxes for the long description.
+ * With the six boxes, the long text of the product is wrapped over them, and lines edited by the
+ * user are joined back into the long description when the order is saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Zalneren.BLL;
 using Zalneren.Component.Infra.Util;
@@ -25,6 +28,19 @@
 {
     public partial class FormManOrdemProducao : FormMan
     {
+
+        // Width used to wrap the long description when a line editor sets no MaxLength.
+        private const int LarguraPadraoDescLonga = 60;
+
+        // The six single-line editors of the long description, in display order.
+        private readonly DevExpress.XtraEditors.TextEdit[] _camposDescLonga;
+
+        // True once the system parameter has been read and selects the six single-line boxes.
+        private bool _descLongaEmLinhas = false;
+
+        // Joined text of the six lines as last loaded, filled or saved. Comparing against it tells
+        // whether the user has edited the lines since then.
+        private string _descLongaReferencia = "";
 
         public FormManOrdemProducao()
         {
@@ -42,12 +58,18 @@
             lkpProdutoAcabado.DataBindings.Add("EditValue", bsOrdemProducao, "IteHandlePa.Codigo_Descricao", true, DataSourceUpdateMode.Never);
             edtIteDescricaoPa.DataBindings.Add("EditValue", bsOrdemProducao, "IteDescricaoPa");
             edtIteDescricaoLongaPa.DataBindings.Add("EditValue", bsOrdemProducao, "IteDescricaoLongaPa");
-            edtIteDescLonga1.DataBindings.Add("EditValue", bsOrdemProducao, "IteDescLonga1");
-            edtIteDescLonga2.DataBindings.Add("EditValue", bsOrdemProducao, "IteDescLonga2");
-            edtIteDescLonga3.DataBindings.Add("EditValue", bsOrdemProducao, "IteDescLonga3");
-            edtIteDescLonga4.DataBindings.Add("EditValue", bsOrdemProducao, "IteDescLonga4");
-            edtIteDescLonga5.DataBindings.Add("EditValue", bsOrdemProducao, "IteDescLonga5");
-            edtIteDescLonga6.DataBindings.Add("EditValue", bsOrdemProducao, "IteDescLonga6");
+            _camposDescLonga = new DevExpress.XtraEditors.TextEdit[]
+            {
+                edtIteDescLonga1,
+                edtIteDescLonga2,
+                edtIteDescLonga3,
+                edtIteDescLonga4,
+                edtIteDescLonga5,
+                edtIteDescLonga6
+            };
+            // The editors are bound in order to IteDescLonga1 up to IteDescLonga6.
+            for (int i = 0; i < _camposDescLonga.Length; i++)
+                _camposDescLonga[i].DataBindings.Add("EditValue", bsOrdemProducao, "IteDescLonga" + (i + 1));
             edtQtdSolicitada.DataBindings.Add("EditValue", bsOrdemProducao, "QtdSolicitada");
             edtQtdPerda.DataBindings.Add("EditValue", bsOrdemProducao, "QtdPerda");
             edtQtdProduzida.DataBindings.Add("EditValue", bsOrdemProducao, "QtdProduzida");
@@ -78,6 +100,9 @@
         protected override bool Save()
         {
 
+            // Runs before either branch, so insert and update store the same long description.
+            SincronizarDescLonga();
+
             // A Handle of zero marks an entity that has never been inserted; a loaded entity
             // carries its stored handle and takes the update branch.
             if ((bsOrdemProducao.DataSource as OrdemProducao).Handle == 0)
@@ -136,6 +161,10 @@
             OrdemProducao t = new EntityManagerBLL().LoadAbortarRegistroNaoExiste<OrdemProducao>((int)value);
             
             bsOrdemProducao.DataSource = t;
+
+            // Has no effect while the layout parameter has not been read; in that case the Shown
+            // handler prepares the lines of the loaded entity.
+            PrepararDescLonga();
 
         }
 
@@ -286,6 +315,8 @@
             {
                 lkpProdutoAcabado.EditValue = (null);
                 (bsOrdemProducao.DataSource as OrdemProducao).IteHandlePa = null;
+                // The descriptions belong to the removed product, so they go with it.
+                CopiarDescricoes(null);
             }
 
         }
@@ -294,16 +325,18 @@
         {
             if (lkpProdutoAcabado.Enabled && !lkpProdutoAcabado.Properties.ReadOnly)
             {
-                // Besides the reference, the product's short and long descriptions are copied into
-                // the order, replacing any text typed there; with no match, both become empty.
+                OrdemProducao ordem = bsOrdemProducao.DataSource as OrdemProducao;
+                string produtoAnterior = ordem.IteHandlePa != null ? ordem.IteHandlePa.Codigo_Descricao : "";
+
                 Itens t = new LookupItem().LookupItemPorCodigoNome<Itens>(lkpProdutoAcabado, "Codigo_Descricao", "Produto");
-                (bsOrdemProducao.DataSource as OrdemProducao).IteHandlePa = t;
-                (bsOrdemProducao.DataSource as OrdemProducao).IteDescricaoPa = t != null ? t.Descricao : "";
-                (bsOrdemProducao.DataSource as OrdemProducao).IteDescricaoLongaPa = t != null ? t.DescLonga : "";
+                ordem.IteHandlePa = t;
                 lkpProdutoAcabado.Text = t != null ? t.Codigo_Descricao : "";
-                // The description editor's text is set directly from the entity so that it shows
-                // the copied value at once.
-                edtIteDescricaoPa.Text = (bsOrdemProducao.DataSource as OrdemProducao).IteDescricaoPa;
+
+                // The product's descriptions replace the ones in the order only when the product
+                // changes, so text typed there survives passing through this field. With no
+                // match, the descriptions become empty.
+                if (t == null || t.Codigo_Descricao != produtoAnterior)
+                    CopiarDescricoes(t);
 
             }
         }
@@ -316,6 +349,183 @@
                 (bsOrdemProducao.DataSource as OrdemProducao).DataLancamento = (DateTime)e.Value;
         }
 
+        // Copies the short and long descriptions of the product into the order, or empties them
+        // when there is no product.
+        private void CopiarDescricoes(Itens t)
+        {
+            OrdemProducao ordem = bsOrdemProducao.DataSource as OrdemProducao;
+
+            ordem.IteDescricaoPa = t != null ? t.Descricao : "";
+            ordem.IteDescricaoLongaPa = t != null ? t.DescLonga : "";
+
+            // The editors' text is set directly from the entity so that they show the copied
+            // values at once.
+            edtIteDescricaoPa.Text = ordem.IteDescricaoPa;
+            edtIteDescricaoLongaPa.Text = ordem.IteDescricaoLongaPa;
+
+            if (_descLongaEmLinhas)
+                PreencherDescLonga(ordem.IteDescricaoLongaPa);
+        }
+
+        // Gets the six lines ready for the current entity. An order that has a long description
+        // but no lines receives the wrapped text; lines that already hold text are kept.
+        private void PrepararDescLonga()
+        {
+            if (!_descLongaEmLinhas)
+                return;
+
+            string textoLongo = (bsOrdemProducao.DataSource as OrdemProducao).IteDescricaoLongaPa;
+
+            if (JuntarDescLonga() == "" && !string.IsNullOrWhiteSpace(textoLongo))
+                PreencherDescLonga(textoLongo);
+            else
+                _descLongaReferencia = JuntarDescLonga();
+        }
+
+        // Wraps the text over the six lines, in the entity and in the editors.
+        private void PreencherDescLonga(string texto)
+        {
+            int[] larguras = LargurasDescLonga();
+            List<string> paragrafos = SepararParagrafos(texto);
+
+            bool sobrouTexto;
+            string[] linhas = DistribuirTexto(paragrafos, larguras, out sobrouTexto);
+
+            // Starting every paragraph on its own line may waste too much room; running them
+            // together gives the text a second chance to fit.
+            if (sobrouTexto)
+            {
+                List<string> textoCorrido = new List<string>();
+                textoCorrido.Add(string.Join(" ", paragrafos.ToArray()));
+                linhas = DistribuirTexto(textoCorrido, larguras, out sobrouTexto);
+            }
+
+            OrdemProducao ordem = bsOrdemProducao.DataSource as OrdemProducao;
+            ordem.IteDescLonga1 = linhas[0];
+            ordem.IteDescLonga2 = linhas[1];
+            ordem.IteDescLonga3 = linhas[2];
+            ordem.IteDescLonga4 = linhas[3];
+            ordem.IteDescLonga5 = linhas[4];
+            ordem.IteDescLonga6 = linhas[5];
+
+            for (int i = 0; i < _camposDescLonga.Length; i++)
+                _camposDescLonga[i].EditValue = linhas[i];
+
+            _descLongaReferencia = JuntarDescLonga();
+
+            if (sobrouTexto)
+                ControlMessage.ShowMessage("A descrição longa do produto não coube nas linhas disponíveis. Revise o texto antes de salvar.");
+        }
+
+        // Brings the long description up to date with lines edited by the user. Untouched lines
+        // leave it alone, so it keeps its own line breaks and any text that did not fit.
+        private void SincronizarDescLonga()
+        {
+            if (!_descLongaEmLinhas)
+                return;
+
+            string texto = JuntarDescLonga();
+
+            if (texto != _descLongaReferencia)
+            {
+                (bsOrdemProducao.DataSource as OrdemProducao).IteDescricaoLongaPa = texto;
+                edtIteDescricaoLongaPa.Text = texto;
+                _descLongaReferencia = texto;
+            }
+        }
+
+        // Joins the six lines of the entity into one text, without trailing blank lines.
+        private string JuntarDescLonga()
+        {
+            OrdemProducao ordem = bsOrdemProducao.DataSource as OrdemProducao;
+
+            string[] linhas = new string[]
+            {
+                ordem.IteDescLonga1,
+                ordem.IteDescLonga2,
+                ordem.IteDescLonga3,
+                ordem.IteDescLonga4,
+                ordem.IteDescLonga5,
+                ordem.IteDescLonga6
+            };
+
+            // string.Join treats a null line as an empty one.
+            return string.Join(Environment.NewLine, linhas).TrimEnd();
+        }
+
+        // Each line is as wide as its editor allows; MaxLength zero means the editor has no limit.
+        private int[] LargurasDescLonga()
+        {
+            int[] larguras = new int[_camposDescLonga.Length];
+
+            for (int i = 0; i < _camposDescLonga.Length; i++)
+            {
+                int limite = _camposDescLonga[i].Properties.MaxLength;
+                larguras[i] = limite > 0 ? limite : LarguraPadraoDescLonga;
+            }
+
+            return larguras;
+        }
+
+        // Splits the text at its line breaks and drops the blank lines.
+        private static List<string> SepararParagrafos(string texto)
+        {
+            List<string> paragrafos = new List<string>();
+
+            foreach (string trecho in (texto ?? "").Split('\r', '\n'))
+            {
+                string paragrafo = trecho.Trim();
+                if (paragrafo.Length > 0)
+                    paragrafos.Add(paragrafo);
+            }
+
+            return paragrafos;
+        }
+
+        // Fills one line per width, starting each paragraph on a new line. Unused lines come back
+        // empty, and sobrouTexto tells whether some text was left without a line.
+        private static string[] DistribuirTexto(List<string> paragrafos, int[] larguras, out bool sobrouTexto)
+        {
+            string[] linhas = new string[larguras.Length];
+            for (int i = 0; i < linhas.Length; i++)
+                linhas[i] = "";
+
+            sobrouTexto = false;
+            int atual = 0;
+
+            foreach (string paragrafo in paragrafos)
+            {
+                string resto = paragrafo;
+
+                while (resto.Length > 0)
+                {
+                    if (atual == linhas.Length)
+                    {
+                        sobrouTexto = true;
+                        return linhas;
+                    }
+
+                    int corte = PosicaoCorte(resto, larguras[atual]);
+                    linhas[atual] = resto.Substring(0, corte).TrimEnd();
+                    resto = resto.Substring(corte).TrimStart();
+                    atual++;
+                }
+            }
+
+            return linhas;
+        }
+
+        // Cuts at the last space that keeps the line within the width; a word longer than the
+        // whole line is cut at the width itself.
+        private static int PosicaoCorte(string texto, int largura)
+        {
+            if (texto.Length <= largura)
+                return texto.Length;
+
+            int espaco = texto.LastIndexOf(' ', largura);
+            return espaco > 0 ? espaco : largura;
+        }
+
         private void HabilitarDesclonga()
         {
             // The comparison uses ToUpper, so "sim" or "Sim" also enables the memo box; any other
@@ -326,22 +536,17 @@
             // The memo and the six boxes take up the same area of the form, so exactly one set is
             // visible at a time.
             edtIteDescricaoLongaPa.Visible = ativado;
-            edtIteDescLonga1.Visible = !ativado;
-            edtIteDescLonga2.Visible = !ativado;
-            edtIteDescLonga3.Visible = !ativado;
-            edtIteDescLonga4.Visible = !ativado;
-            edtIteDescLonga5.Visible = !ativado;
-            edtIteDescLonga6.Visible = !ativado;
+            foreach (DevExpress.XtraEditors.TextEdit campo in _camposDescLonga)
+                campo.Visible = !ativado;
 
             // Tab order follows visibility so that hidden description editors cannot receive
             // focus.
             edtIteDescricaoLongaPa.TabStop = edtIteDescricaoLongaPa.Visible;
-            edtIteDescLonga1.TabStop = edtIteDescLonga1.Visible;
-            edtIteDescLonga2.TabStop = edtIteDescLonga2.Visible;
-            edtIteDescLonga3.TabStop = edtIteDescLonga3.Visible;
-            edtIteDescLonga4.TabStop = edtIteDescLonga4.Visible;
-            edtIteDescLonga5.TabStop = edtIteDescLonga5.Visible;
-            edtIteDescLonga6.TabStop = edtIteDescLonga6.Visible;
+            foreach (DevExpress.XtraEditors.TextEdit campo in _camposDescLonga)
+                campo.TabStop = campo.Visible;
+
+            // Remembered so that product selection, loading and saving know which layout is used.
+            _descLongaEmLinhas = !ativado;
 
         }
 
@@ -350,6 +555,10 @@
             // This runs on Shown rather than in the constructor, so the parameter is read only
             // once the form is displayed.
             HabilitarDesclonga();
+
+            // An entity loaded before this point could not have its lines prepared yet, because
+            // the layout was still unknown.
+            PrepararDescLonga();
         }
     }
 }
